Looking up an attribute by type and property name fails with an ArgumentOutOfRangeException when the property overrides a base property and only the base one carries the validation rule. Such overrides should resolve to the inherited rule, so derived types need not repeat it.

The lookup by type and property name asks the PropertyInfo for its AttributeValidationRuleAttribute with the inherit argument set to true, so the intention is clearly to honour rules declared further up the hierarchy. The instance method GetCustomAttributes on a PropertyInfo ignores that argument, though: for properties and events it only reports what is declared on the member itself. An override without its own rule therefore yields an empty array, and the length check throws although the base property is decorated properly.

The static GetCustomAttributes on the framework's Attribute class does walk the chain of overridden properties, and it returns an array too, so the length check, the exception text and the cast of the first entry can stay as they are. I prefer this to looping over BaseType by hand, which would repeat what the framework offers and could pick up a property that is merely hidden rather than overridden. The plain name Attribute means the data attribute here, so the framework class has to be written out in full; the global prefix keeps any nested System namespace from getting in the way.

Take a base class with a virtual Name whose rule names TB_X and NAME, and a derived class that overrides Name without a rule. Today the derived type gives Length 0 and the exception; afterwards it gives one entry and the reference TB_X, NAME. If the override declares its own rule with TB_Y, both versions give TB_Y, because a rule type with AllowMultiple false is reported once, from the nearest property. The comment beside the first entry should say so.

Callers such as the one passing typeof(LabelDef) keep their result where the property carries the rule directly. Inheritance also depends on the rule attribute not switching off Inherited in its usage declaration; that is probably so but should be checked. A test should pin down the undecorated override, the override with its own rule, and a property with no rule anywhere, which must still throw.

@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Returns the <see cref="Attribute"/> referenced by the given <paramref name="propertyName"/> for
-        /// the given <paramref name="type"/>. The type is expected to be decorated accordingly.
+        /// the given <paramref name="type"/>. The type is expected to be decorated accordingly: the table and
+        /// the attribute are named by the <see cref="AttributeValidationRuleAttribute"/> on the property or,
+        /// if an overriding property has none, by the one on the nearest property it overrides.
         /// </summary>
         /// <param name="connection">The connection to get the attributes from.</param>
         /// <param name="type">The type to get the attribute for.</param>
@@ -181,14 +183,20 @@
                         throw new ArgumentOutOfRangeException("propertyName", string.Format("The type {0} doesn't contain a property called {1}.", type.FullName, propertyName));
                     }
 
-                    var ruleAttributes = property.GetCustomAttributes(typeof(AttributeValidationRuleAttribute), true);
+                    // PropertyInfo.GetCustomAttributes ignores its inherit argument, so an override would
+                    // lose the rule of its base property. The static method follows overridden properties.
+                    // The full name is needed because Attribute is the data attribute in this file.
+                    var ruleAttributes = global::System.Attribute.GetCustomAttributes(
+                        property,
+                        typeof(AttributeValidationRuleAttribute),
+                        true);
                     if (ruleAttributes.Length == 0)
                     {
                         throw new ArgumentOutOfRangeException("propertyName", string.Format("The property {0} on the type {1} is expected to have a custom attribute of type {2}.", propertyName, type.FullName, typeof(AttributeValidationRuleAttribute).FullName));
                     }
 
-                    // AllowMultiple is false on the rule attribute, so the first entry is the only
-                    // one.
+                    // AllowMultiple is false on the rule attribute, so a rule on an override replaces
+                    // the one on its base property and the first entry is the only one.
                     AttributeValidationRuleAttribute rule = (AttributeValidationRuleAttribute)ruleAttributes[0];
                     reference = new KeyValuePair<string, string>(rule.TableName, rule.AttributeName);
                     typeMap.Add(propertyName, reference);
